Failing grid cells often don't tell the user what to fix. The text length rule shows an empty error when no message has been configured. The integer and decimal range rules quote the extreme limit of the number type when only one bound was chosen, and they write bounds in the thread's culture even if the cell is parsed in another.

Built-in texts should name the limit that was broken, leave out an untouched bound the user did not break, and use the culture the cell is read with. Configured messages and which values pass must stay as they are.

All three rules already decide correctly whether a value is acceptable; the weak part is what they say when it is not. The length rule hands ErrorMessage straight to the ValidationResult, and the field behind it starts as string.Empty. A grid that sets only the two lengths therefore marks a cell invalid with nothing to explain why. The comment on that field even describes this as the expected behaviour, so it has to change along with the code.

The number rules do have a built-in text, but it always prints both MinValue and MaxValue. That reads well when both were chosen. When a column only needs a lower bound, the other end is the limit of the type, and the user sees a figure nobody picked. For a double it is worse, because that limit is a very long number in exponent form. The useful half of the sentence is buried beside it.

The third problem is culture. The double rule parses with culture.NumberFormat but formats its message with a plain string.Format, which follows the current thread. Suppose the bounds are 0.5 and 2.5, the passed culture is German and the thread runs in US English. The input 3,5 is read as three and a half and rejected, and the message says "Value must be between 0.5 and 2.5". Someone who copies that notation back into the cell is using the wrong separator. Formatting with the passed culture gives 0,5 and 2,5 instead, which is what the parser expects.

For the length rule I want a fallback that applies when ErrorMessage is null or empty. The number rules treat only null as unset, and copying that would mean changing the default of this field to null, so anyone reading the property would get a different value than today. Testing for empty as well keeps the property as it is and also covers a constructor call that passes an empty text. The visible consequence is that a caller who deliberately relies on blank content now gets a sentence. I accept that, since a rejection without a reason is exactly the gap here.

The wording of the length message has to follow the comparison closely. The condition rejects a length that is less than or equal to MinimumLength, so the shortest accepted length is one more than the property says. With 0 and 5, an empty cell should read "You must enter at least 1 character(s)." and abcdef should read "You must enter no more than 5 character(s)."; both give empty content at present when no message is set. Printing MinimumLength itself would tell the user that zero characters are enough, in the very message that refuses them.

I prefer naming only the broken length limit over describing the full interval. An interval text would need separate forms for a missing minimum, a missing maximum and the case where both ends coincide. Naming the broken side needs two sentences and no knowledge of the other limit. If the limits contradict each other and both checks fail, the minimum is reported first, which matches the order of the condition.

For the ranges I keep the existing sentence whenever both bounds matter, so columns with two real bounds read as they do today apart from culture formatting. With MinValue at 0 and MaxValue at int.MaxValue, the input -3 currently yields "Value must be between 0 and 2147483647"; it becomes "Value must be 0 or greater". The mirrored case, an upper bound only, says "or less".

The short form must depend on which side was broken, not merely on which bound is at the limit of the type. The double parser can return infinity, and positive infinity exceeds double.MaxValue. If the code looked only at the untouched maximum, it would answer "Value must be 0 or greater" to a value that already is. Checking the broken side first sends that case to the two-sided text, which is true. For the double bounds I compare with greater-or-equal and less-or-equal, so a bound set to infinity also counts as open. The integer rule uses the same shape so the two stay easy to compare.

None of the conditions that reject a value move, so the set of accepted inputs is unaffected. The texts for unparsable input also stay. The range message still lands in the same local variable, so the later choice between it and a custom text works on it as before. Passing the culture to string.Format brings no new null risk, because the parse in the preceding branch has already dereferenced it by the time the range is checked.

Tests should pin the texts for a too short and a too long value with no message configured, and confirm that a configured message still wins. For each number rule they should cover a lower bound only, an upper bound only and both bounds. The double rule also needs a case where the passed culture and the thread culture use different decimal separators, and one where infinity meets a lower bound only.

@@ -3,8 +3,10 @@
  * checks text length, one whole numbers and one decimal numbers. Each rule turns the value into a
  * string, treating null as empty. Each returns a ValidationResult that is valid with no content or
  * invalid with an error text. The number rules check emptiness, then parsing with the culture
- * passed in, then the inclusive range, and stop at the first failure. IsGeneric or a null
- * ErrorMessage selects the built-in text over the custom one.
+ * passed in, then the inclusive range, and stop at the first failure. In them, IsGeneric or a null
+ * ErrorMessage selects the built-in text over the custom one. The length rule uses its built-in
+ * text when ErrorMessage is null or empty. Built-in texts name the limit that was broken, and a
+ * range text leaves out the other bound while that is at the limit of its type.
  */
 using System.Windows.Controls;
 using System.Globalization;
@@ -40,8 +42,7 @@
         private int minLength = -1;
         private int maxLength = -1;
         /// <summary>
-        /// Empty by default, so a failing cell reports empty error content unless ErrorMessage is
-        /// set.
+        /// Empty by default, which makes Validate report its built-in message.
         /// </summary>
         private string errorMessage = string.Empty;
 
@@ -68,11 +69,27 @@
             if ((strValue.Length <= MinimumLength) ||
                 (MaximumLength > 0 && strValue.Length > MaximumLength))
             {
-                result = new ValidationResult(false, ErrorMessage);
+                // A null or empty ErrorMessage would leave the user without a reason.
+                string message = string.IsNullOrEmpty(ErrorMessage) ? GetLengthMessage(strValue.Length) : ErrorMessage;
+                result = new ValidationResult(false, message);
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the limit that the given length breaks. A length equal to MinimumLength is still
+        /// too short, so the text gives one more than it.
+        /// </summary>
+        private string GetLengthMessage(int length)
+        {
+            if (length <= MinimumLength)
+            {
+                return string.Format("You must enter at least {0} character(s).", MinimumLength + 1);
+            }
+
+            return string.Format("You must enter no more than {0} character(s).", MaximumLength);
         }
 
     }
@@ -137,7 +154,19 @@
             // Check if the value is in range
             else if (!string.IsNullOrEmpty(strValue) && (intValue < MinValue || intValue > MaxValue))
             {
-                message = string.Format("Value must be between {0} and {1}", MinValue, MaxValue);
+                // Leave out the other bound when it is only the limit of the type.
+                if (intValue < MinValue && MaxValue == int.MaxValue)
+                {
+                    message = string.Format(culture, "Value must be {0} or greater", MinValue);
+                }
+                else if (intValue > MaxValue && MinValue == int.MinValue)
+                {
+                    message = string.Format(culture, "Value must be {0} or less", MaxValue);
+                }
+                else
+                {
+                    message = string.Format(culture, "Value must be between {0} and {1}", MinValue, MaxValue);
+                }
             }
 
             if (message != null)
@@ -229,9 +258,20 @@
             // Check if the value is in range
             else if (!string.IsNullOrEmpty(strValue) && (doubleValue < MinValue || doubleValue > MaxValue))
             {
-                // string.Format here uses the current thread culture, so the bounds in the message
-                // may be formatted differently from the culture used to parse the input.
-                message = string.Format("Value must be between {0} and {1}", MinValue, MaxValue);
+                // The bounds are written in the culture used to parse the input. The broken side is
+                // checked first because a parsed infinity can exceed even the limit of the type.
+                if (doubleValue < MinValue && MaxValue >= double.MaxValue)
+                {
+                    message = string.Format(culture, "Value must be {0} or greater", MinValue);
+                }
+                else if (doubleValue > MaxValue && MinValue <= double.MinValue)
+                {
+                    message = string.Format(culture, "Value must be {0} or less", MaxValue);
+                }
+                else
+                {
+                    message = string.Format(culture, "Value must be between {0} and {1}", MinValue, MaxValue);
+                }
             }
 
             if (message != null)
